The main menu can only be driven with the mouse, or by tabbing through the buttons. Staff at the counter switch between sales, stock query and the member screen all day. They want one key per module on the menu window, and each key should respect the same role rules as the buttons. A key for a module the current role cannot use must do nothing. Users also need some way to discover the keys from the menu itself. Nothing else about how the menu opens, hides or closes windows should change.

The menu form has one button per module: btn_Sales, btn_InStore, btn_Select, btn_VIP, btn_Count, btn_Employee and btn_Backups. Each has a Click handler. Most handlers hide the menu and show a fresh module form. The stock query and employee handlers leave the menu visible. LoadRole runs in mainForm_Load and switches buttons on or off by comparing loginForm.username against five fixed role names. Apart from Tab and Enter or Space on a focused button, the keyboard does nothing on this form.

The gap is keyboard access. It matters because the form is the hub people return to after every task. Whatever I add must not bypass LoadRole. If a key opened a module directly, a 仓库管理员 could reach sales or employee management just by pressing it. The safest source of truth is the buttons themselves. A shortcut should behave exactly like a click on its button, and only when that button is enabled.

The Click handlers suggest one route: call them directly from a key handler, as btn_Sales_Click(this, EventArgs.Empty). I prefer Button.PerformClick. It goes through the control, so any future change to a handler, or an extra handler wired up in the designer, still applies. I still check Enabled and Visible myself before calling it. That makes the role gate obvious to the next reader rather than relying on PerformClick's internal CanSelect check.

For the key hook I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. ProcessCmdKey sees the key before the focused button does, so it works whichever control has focus. Its return value also lets me swallow the key cleanly. The mapping is a Dictionary<Keys, Button>, which needs a System.Collections.Generic import. It is filled in the constructor right after InitializeComponent, because the button fields only exist once the designer code has run. A field initializer cannot refer to them at all.

The keys are F1 to F7 in the order the handlers appear: sales, in-store, query, VIP, count, employee, backups. Function keys don't clash with typing, and none of the buttons has a text box that needs them. The dictionary is matched against the full keyData. So Shift+F1 or Ctrl+F3 still reach the base implementation, and only the plain key triggers a module. When a mapped key belongs to a disabled button, I return true anyway. That way F1 on a restricted account does nothing at all, instead of falling through to the default help request as if the key had been meant for that.

For discoverability I use a ToolTip owned by the form. Each mapped button gets a tip naming its key, and the tip text comes from the Keys value, so it reads "快捷键: F1" and so on. I'm not changing the button captions. Other code and tests probably locate these buttons by name and possibly by text, and captions are designer territory anyway. WinForms doesn't show tooltips over disabled controls. That fits here, because a user never sees a hint for a module they can't open.

Some examples. A user logs in as 仓库管理员, and LoadRole leaves only btn_Select and btn_Backups enabled. Today, pressing F3 on the menu does nothing. Under the new code F3 finds btn_Select in the map, and it is enabled and visible. PerformClick then runs btn_Select_Click, and a QuerForm opens beside the menu exactly as a click would. Pressing F1 finds btn_Sales, which is disabled. The key is consumed and no window appears. For 经理 every mapped button is enabled, so F6 opens an EmployeeForm.

Some edge cases. The hiding handlers hide the menu, and a hidden form gets no key messages, so a shortcut can't fire while a module window is up. Stock query and employee management keep the menu visible, so F3 or F6 pressed repeatedly opens several windows. That is the same as repeated clicks, and I'm not changing it. I do mend the comment in btn_Select_Click, which now speaks only of clicks. The employee comment says "like stock query", so it follows along. The file header also gains a sentence about the keys, since it describes what the menu does. The constructor still only calls InitializeComponent plus the new registration, so new mainForm() in other forms and in tests behaves as before, apart from carrying the tooltip and the map.

The ToolTip is created per form instance and lives as long as the form. mainForm_FormClosing ends the application anyway, so I'm not adding extra disposal logic around it. An unknown role name still leaves every button in its designer state, and the shortcuts follow whatever that state is. They add no access of their own. That is exactly the property I want: the keys can never be more permissive than the buttons.

A test should build a mainForm for a given role, call ProcessCmdKey through a small subclass or reflection with Keys.F3, and assert that a QuerForm is now among Application.OpenForms. With Keys.F1 under 仓库管理员, no salseForm should appear and the call should report the key as handled. A third case should check that Ctrl+F3 is not treated as a shortcut.

@@ -2,9 +2,12 @@
  * Main menu that enables module buttons by the role loginForm stored, then opens each module's
  * window on click. Most buttons hide the menu while their module opens, but stock query and
  * employee management leave it visible. Closing this window exits the application, since the login
- * form that owns the message loop is only hidden.
+ * form that owns the message loop is only hidden. F1 to F7 act as shortcuts for the module buttons
+ * in the order they appear below, and a shortcut only works while its button is enabled, so it
+ * follows the same role rules as a click.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JalmeNix.admin;
 using JalmeNix.count;
@@ -16,9 +19,36 @@
     //主界面
     public partial class mainForm : Form
     {
+        //快捷键与模块按钮的对应关系
+        private readonly Dictionary<Keys, Button> shortcuts = new Dictionary<Keys, Button>();
+        private readonly ToolTip shortcutTip = new ToolTip();
+
         public mainForm()
         {
             InitializeComponent();
+            RegisterShortcuts();
+        }
+
+        //为各模块按钮登记快捷键
+        private void RegisterShortcuts()
+        {
+            // The buttons only exist after InitializeComponent, so the map is filled here rather
+            // than in a field initializer.
+            AddShortcut(Keys.F1, btn_Sales);
+            AddShortcut(Keys.F2, btn_InStore);
+            AddShortcut(Keys.F3, btn_Select);
+            AddShortcut(Keys.F4, btn_VIP);
+            AddShortcut(Keys.F5, btn_Count);
+            AddShortcut(Keys.F6, btn_Employee);
+            AddShortcut(Keys.F7, btn_Backups);
+        }
+
+        private void AddShortcut(Keys key, Button button)
+        {
+            shortcuts[key] = button;
+            // Tooltips are not shown on disabled buttons, so a role only sees hints for modules
+            // it can open.
+            shortcutTip.SetToolTip(button, "快捷键: " + key);
         }
 
         //根据当前用户的角色设置各模块是否可用
@@ -103,8 +133,8 @@
 
         private void btn_Select_Click(object sender, EventArgs e)
         {
-            // No Hide here, so the query window opens beside the menu. Each click creates another
-            // instance, so several can be open at once.
+            // No Hide here, so the query window opens beside the menu. Each click, or each press of
+            // its shortcut, creates another instance, so several can be open at once.
             QuerForm quer = new QuerForm();
             quer.Show();
         }
@@ -138,6 +168,23 @@
             backups.Show();
         }
 
+        //快捷键：只在对应按钮可用时才等同于点击
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button target;
+            if (shortcuts.TryGetValue(keyData, out target))
+            {
+                // The role decided by LoadRole lives in Enabled, so a disabled module's key is
+                // swallowed and does nothing.
+                if (target.Enabled && target.Visible)
+                {
+                    target.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void mainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // 其他界面都只是隐藏，关闭主界面时结束整个程序
